The gauge code in the instrument panel's per-frame update is copied out by hand for every needle. The easing step toward a target is written three times (oil-pressure needle datmas, temperature needle dattem, fuel needle dattop), with the fuel copy worded differently from the other two. The clock hands and the four pressure and brake needles each spell out the same three-axis Euler write by hand. A needle tweak has to be repeated in several places and can easily drift between them. Each needle should behave exactly as it does today, but the shared logic should live in one place.

The update loop drives a dozen dial objects, and most of the code that moves them is duplicated. Three needles follow one easing rule. The oil-pressure needle ms1 chases ms, the temperature needle tm1 chases tm, and the fuel needle bk chases -(85*bak/300). While knp49 holds, a needle that sits more than 14 degrees above its target drops by 7 per frame, and in every other case it takes the target at once. Without knp49 the needle climbs back toward 0 by 7 per frame, snaps to 0 once it is within 14, and is never left positive. The ms1 and tm1 blocks are line-for-line copies. The bk block reaches the same result through differently shaped conditions: a leading bk <= target test, a sum bk+85*bak/300 > 14 instead of a difference, and a separate if (bk > 0) instead of an else.

Because the fuel block looks different, I want to be sure it really is the same rule before I fold it in. With knp49 set, bk <= target gives the target, and that is what the other blocks do when the target is not below the needle. Otherwise bk+85*bak/300 is exactly bk minus the target, so "more than 14" matches the other blocks' target-minus-needle being under -14. Without knp49, a bk under -14 gains 7 and cannot turn positive. A bk between -14 and 0 becomes 0. A bk of 0 or more ends at 0. The copies in ms1 and tm1 do the same. So all three share one rule, and one function that takes the current needle and its target and returns the next value covers them.

Inside that function I can shorten the conditions without changing their meaning. With knp49, "target below needle and target minus needle under -14" reduces to the second test alone, because it implies the first. Without knp49, "needle below 0 and below -14" reduces to "below -14". The function reads knp49 from the field, and nothing between the three call sites changes that field within a frame, so every needle sees the same flag it sees today.

The second duplication is the three-step Euler write. For datmas the code sets x to ms1 while keeping the y and z it reads back, then sets y to 0, then sets z to 0. Every new Vector3 is built from the angles read back after the previous write. The pressure needles strelkadavl1 and strelkadavl2 and the brake needles strelkatorn1 and strelkatorn2 follow the same x, y, z order, with x and y set to 0 and z set to the needle angle. Each one goes through throwaway locals named lol4 to lol15.

The clock hands cm and cc also set x, then y, then z. Their y and z are 180 while the hand angle lies in (90,270) and 0 otherwise. Each hand spends sixteen lines on two if/else pairs that differ only in which axis they write.

I keep those three separate writes rather than collapsing them into a single new Vector3(x, y, z). That choice matters. The existing clock comment says a transform's Euler readout can differ from what was written. A needle angle outside ±90 on x can read back as a different but equivalent triple, and a single combined write could then leave the needle in a different pose from today's. A helper that performs the same three writes in the same order, each reading back the axes written just before, reproduces the current behaviour exactly and still removes the repetition. The old datmas comment that explains this read-back moves onto the helper.

For the clock hands, one small function returns 180 or 0 from an angle, using the same strict bounds, above 90 and below 270. The hand is then written with x set to the hand angle and with that value for both y and z. I keep the explanatory comment next to the cm call and word it in terms of the hand angle, because it now covers both hands. The short "same choice, driven by vrem2" note stays next to the cc call.

Another way to go would be to fold the easing and the write into one routine per needle. But the needles do not all write the same axes. The temperature and fuel needles only set x and keep whatever y and z they read back. Forcing y and z to 0 there would be a change in behaviour. So easing and writing stay separate. The two single-axis writes remain as they are, except that they take tm1 and bk directly instead of copying them into the locals reset1 and dum first.

I leave the odometer drum chain and the wheel-height writes alone. They are repetitive too, but they are not needles, and that would widen the change beyond the gauges. The comments in front of the easing blocks describe the rule in terms of ms1, tm1 and bk, and they stay accurate because the behaviour does not change. The brake-needle comment about 97.5% of the pressure angle scaled by torn1 also stays true, since the z passed in is still (davl3*0.975f)*torn1 and (davl4*0.975f)*torn1.

Some concrete values show the rule is preserved. With knp49 set, ms at -60 and ms1 at -10, the target minus the needle is -50, which is under -14, so ms1 becomes -17. That matches the existing example. With knp49 clear and ms1 at -20, it becomes -13. At -10 it snaps to 0.

For fuel, when bak drops to 150 the target is -42.5. A needle at -85 lies at or below that, so it jumps straight to -42.5, which is the "a rising needle jumps" behaviour the drive tests rely on. A needle at 0 with the same target gives -42.5 minus 0, under -14, so it steps to -7 and keeps stepping, which is the "falling one steps 7 degrees" case.

For the clock, vrem 14.25 gives vrem1 90 and vrem2 67.5. Both lie outside the open interval (90,270), so y and z are written as 0, exactly as the present if/else pairs decide. A vrem1 of 180 gets 180 on both axes, as it does now.

One point about the fuel target. The present code computes -(85*bak/300) as a negation of a rounded product and quotient. It then tests bk+85*bak/300, while the helper tests target minus needle. In IEEE arithmetic, negating a rounded value is exact and a - (-b) rounds the same as a + b, so the comparison gives the same result bit for bit. The same symmetry covers ms-ms1 against the helper's target-needle ordering.

No public field or method changes. perd, xo, tem, bak, davl1, davl2, sbros1, torn6, kompresor1 and the interval fields set by the scene script keep their meaning and their place in the frame order. The new functions are private to the class. A test for this should pin the three needle sequences under both knp49 states: ms1 from -10 toward -60, bk from 0 toward -42.5 and from -85 up to -42.5, and tm1 returning to 0 from -30 when knp49 clears. It should also check the clock hands' y and z on either side of 90 and 270, and that the pressure needle's z equals davl1*27.125+7 with x and y at 0.

@@ -304,28 +304,9 @@
 		// frame, and a smaller drop or any rise is applied at once. Example: ms -60 with ms1 -10
 		// gives -17, -24 and so on until within 14, then snaps. Without knp49 the needle climbs
 		// back to 0 by 7 per frame.
-		if (knp49) {
-			if (ms < ms1) {
-				if (ms-ms1 < -14) ms1 -= 7;
-				else ms1 = ms;
-			}
-			else ms1 = ms;
-		}
-		else {
-			if (ms1 < 0) {
-				if (ms1 < -14) ms1 += 7;
-				else ms1 = 0;
-			}
-			else ms1 = 0;
-		}
-		float reset = ms1;
-		// The three writes set x to ms1 and zero y and z; each new Vector3 reads back the axes
-		// written just before it.
-		datmas.transform.localEulerAngles=new Vector3(reset,datmas.transform.localEulerAngles.y,datmas.transform.localEulerAngles.z);
-		int reset2 = 0;
-		datmas.transform.localEulerAngles=new Vector3(datmas.transform.localEulerAngles.x,reset2,datmas.transform.localEulerAngles.z);
-		int reset3 = 0;
-		datmas.transform.localEulerAngles=new Vector3(datmas.transform.localEulerAngles.x,datmas.transform.localEulerAngles.y,reset3);
+		ms1 = EaseNeedle(ms1, ms);
+		// x is set to ms1 and y and z to 0, one axis at a time.
+		SetEuler(datmas, ms1, 0, 0);
 		// Temperature steps at most once every t9 seconds, since t8 is pushed t9 past the current
 		// time at the end of this block.
 		if (t8 < t1) {
@@ -374,22 +355,8 @@
 		t8 = t9 + t1;
 		}
 		// The same easing as the datmas needle, applied to tm1 with tm as its target.
-		if (knp49) {
-			if (tm < tm1) {
-				if (tm-tm1 < -14) tm1 -= 7;
-				else tm1 = tm;
-			}
-			else tm1 = tm;
-		}
-		else {
-			if (tm1 < 0) {
-				if (tm1 < -14) tm1 += 7;
-				else tm1 = 0;
-			}
-			else tm1 = 0;
-		}
-		float reset1 = tm1;
-		dattem.transform.localEulerAngles=new Vector3(reset1,dattem.transform.localEulerAngles.y,dattem.transform.localEulerAngles.z);
+		tm1 = EaseNeedle(tm1, tm);
+		dattem.transform.localEulerAngles=new Vector3(tm1,dattem.transform.localEulerAngles.y,dattem.transform.localEulerAngles.z);
 		// Capping tem1 at 90 keeps (90-tem1) in the fuel warm-up term below from going negative.
 		if (tem < 90) tem1 = tem;
 		else tem1 = 90;
@@ -417,22 +384,8 @@
 		// bk chases -(85*bak/300), so bak 300 maps to -85 and 150 to -42.5. With knp49 the needle
 		// steps 7 per frame while it sits more than 14 above the target, and otherwise snaps.
 		// Without knp49 it returns to 0 by 7 per frame and is never left positive.
-		if (knp49) {
-			if (bk <= -(85*bak/300)) bk = -(85*bak/300);
-			else {
-				if (bk+85*bak/300 > 14) bk -= 7;
-				else bk = -(85*bak/300);
-			}
-		}
-		else {
-			if (bk < 0) {
-				if (bk < -14) bk += 7;
-				else bk = 0;
-			}
-			if (bk > 0) bk = 0;
-		}
-		float dum = bk;
-		dattop.transform.localEulerAngles=new Vector3(dum,dattop.transform.localEulerAngles.y,dattop.transform.localEulerAngles.z);
+		bk = EaseNeedle(bk, -(85*bak/300));
+		dattop.transform.localEulerAngles=new Vector3(bk,dattop.transform.localEulerAngles.y,dattop.transform.localEulerAngles.z);
 		// velo feeds the odometer, the steering return, knop2.vo and the gear and light checks
 		// further down.
 		velo = drt.GetComponent<Drivetrain>().velo;
@@ -586,46 +539,12 @@
 		// degrees per hour; vrem 14.25 gives 90 and 67.5.
 		vrem1 = vrem%1*360;
 		vrem2 = vrem%12*30;
-		float ui = vrem1;
-		cm.transform.localEulerAngles = new Vector3(ui,cm.transform.localEulerAngles.y,cm.transform.localEulerAngles.z);
-		// For angles in (90,270) y and z are written as 180, otherwise 0. They are chosen from
-		// vrem1 itself rather than read back, since a transform's Euler readout can differ from
-		// the value written.
-		if (vrem1 > 90 && vrem1 < 270) {
-			int uio = 180;
-			cm.transform.localEulerAngles = new Vector3(cm.transform.localEulerAngles.x,uio,cm.transform.localEulerAngles.z);
-		}
-		else {
-			int uio = 0;
-			cm.transform.localEulerAngles = new Vector3(cm.transform.localEulerAngles.x,uio,cm.transform.localEulerAngles.z);
-		}
-		if (vrem1 > 90 && vrem1 < 270) {
-			int uio = 180;
-			cm.transform.localEulerAngles = new Vector3(cm.transform.localEulerAngles.x,cm.transform.localEulerAngles.y,uio);
-		}
-		else {
-			int uio = 0;
-			cm.transform.localEulerAngles = new Vector3(cm.transform.localEulerAngles.x,cm.transform.localEulerAngles.y,uio);
-		}
-		float yui = vrem2;
-		cc.transform.localEulerAngles = new Vector3(yui,cc.transform.localEulerAngles.y,cc.transform.localEulerAngles.z);
+		// For hand angles in (90,270) y and z are written as 180, otherwise 0. They are chosen
+		// from the hand angle itself rather than read back, since a transform's Euler readout can
+		// differ from the value written.
+		SetEuler(cm, vrem1, HandFlip(vrem1), HandFlip(vrem1));
 		// The same y and z choice as for cm, driven by vrem2.
-		if (vrem2 > 90 && vrem2 < 270) {
-			int uio = 180;
-			cc.transform.localEulerAngles = new Vector3(cc.transform.localEulerAngles.x,uio,cc.transform.localEulerAngles.z);
-		}
-		else {
-			int uio = 0;
-			cc.transform.localEulerAngles = new Vector3(cc.transform.localEulerAngles.x,uio,cc.transform.localEulerAngles.z);
-		}
-		if (vrem2 > 90 && vrem2 < 270) {
-			int uio = 180;
-			cc.transform.localEulerAngles = new Vector3(cc.transform.localEulerAngles.x,cc.transform.localEulerAngles.y,uio);
-		}
-		else {
-			int uio = 0;
-			cc.transform.localEulerAngles = new Vector3(cc.transform.localEulerAngles.x,cc.transform.localEulerAngles.y,uio);
-		}
+		SetEuler(cc, vrem2, HandFlip(vrem2), HandFlip(vrem2));
 		ger = drt.GetComponent<Drivetrain>().gear;
 		drt.GetComponent<SoundController>().gear = ger;
 		zo = drt.GetComponent<Drivetrain>().zo;
@@ -740,31 +659,11 @@
 		kolesozadlevo.transform.localPosition = new Vector3(kolesozadlevo.transform.localPosition.x,lol2,kolesozadlevo.transform.localPosition.z);
 		float lol3 = podveska2;
 		kolesozadprav.transform.localPosition = new Vector3(kolesozadprav.transform.localPosition.x,lol3,kolesozadprav.transform.localPosition.z);
-		int lol4 = 0;
-		strelkadavl1.transform.localEulerAngles = new Vector3(lol4,strelkadavl1.transform.localEulerAngles.y,strelkadavl1.transform.localEulerAngles.z);
-		int lol5 = 0;
-		strelkadavl1.transform.localEulerAngles = new Vector3(strelkadavl1.transform.localEulerAngles.x,lol5,strelkadavl1.transform.localEulerAngles.z);
-		float lol6 = davl3;
-		strelkadavl1.transform.localEulerAngles = new Vector3(strelkadavl1.transform.localEulerAngles.x,strelkadavl1.transform.localEulerAngles.y,lol6);
-		int lol7 = 0;
-		strelkadavl2.transform.localEulerAngles = new Vector3(lol7,strelkadavl2.transform.localEulerAngles.y,strelkadavl2.transform.localEulerAngles.z);
-		int lol8 = 0;
-		strelkadavl2.transform.localEulerAngles = new Vector3(strelkadavl2.transform.localEulerAngles.x,lol8,strelkadavl2.transform.localEulerAngles.z);
-		float lol9 = davl4;
-		strelkadavl2.transform.localEulerAngles = new Vector3(strelkadavl2.transform.localEulerAngles.x,strelkadavl2.transform.localEulerAngles.y,lol9);
-		int lol10 = 0;
-		strelkatorn1.transform.localEulerAngles = new Vector3(lol10,strelkatorn1.transform.localEulerAngles.y,strelkatorn1.transform.localEulerAngles.z);
-		int lol11 = 0;
-		strelkatorn1.transform.localEulerAngles = new Vector3(strelkatorn1.transform.localEulerAngles.x,lol11,strelkatorn1.transform.localEulerAngles.z);
+		SetEuler(strelkadavl1, 0, 0, davl3);
+		SetEuler(strelkadavl2, 0, 0, davl4);
 		// Each brake needle shows 97.5% of its circuit's pressure angle, scaled by torn1.
-		float lol12 = (davl3*0.975f)*torn1;
-		strelkatorn1.transform.localEulerAngles = new Vector3(strelkatorn1.transform.localEulerAngles.x,strelkatorn1.transform.localEulerAngles.y,lol12);
-		int lol13 = 0;
-		strelkatorn2.transform.localEulerAngles = new Vector3(lol13,strelkatorn2.transform.localEulerAngles.y,strelkatorn2.transform.localEulerAngles.z);
-		int lol14 = 0;
-		strelkatorn2.transform.localEulerAngles = new Vector3(strelkatorn2.transform.localEulerAngles.x,lol14,strelkatorn2.transform.localEulerAngles.z);
-		float lol15 = (davl4*0.975f)*torn1;
-		strelkatorn2.transform.localEulerAngles = new Vector3(strelkatorn2.transform.localEulerAngles.x,strelkatorn2.transform.localEulerAngles.y,lol15);
+		SetEuler(strelkatorn1, 0, 0, (davl3*0.975f)*torn1);
+		SetEuler(strelkatorn2, 0, 0, (davl4*0.975f)*torn1);
 		if (torn > 0.1f) torm.renderer.material = gabvkl;
 		else torm.renderer.material = gabvikl;
 		// velo1 is 0 below 0.5, so self-centring has no effect at very low speed.
@@ -855,4 +754,37 @@
 		drt.GetComponent<SoundController>().davl1 = davl1;
 		drt.GetComponent<SoundController>().davl2 = davl2;
 	}
+
+	/// <summary>
+	/// One frame of the easing shared by the datmas, dattem and dattop needles. While knp49
+	/// holds, a needle more than 14 degrees above its target steps down 7, and otherwise takes
+	/// the target at once. Without knp49 it climbs back toward 0 by 7 per frame and is never left
+	/// positive.
+	/// </summary>
+	float EaseNeedle (float needle, float target) {
+		if (knp49) {
+			if (target-needle < -14) return needle-7;
+			return target;
+		}
+		if (needle < -14) return needle+7;
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes x, then y, then z into the object's local Euler angles. Each new Vector3 reads back
+	/// the axes written just before it, so the result matches three separate writes.
+	/// </summary>
+	void SetEuler (GameObject target, float x, float y, float z) {
+		target.transform.localEulerAngles = new Vector3(x,target.transform.localEulerAngles.y,target.transform.localEulerAngles.z);
+		target.transform.localEulerAngles = new Vector3(target.transform.localEulerAngles.x,y,target.transform.localEulerAngles.z);
+		target.transform.localEulerAngles = new Vector3(target.transform.localEulerAngles.x,target.transform.localEulerAngles.y,z);
+	}
+
+	/// <summary>
+	/// The y and z written with a clock hand: 180 while its angle lies in (90,270), otherwise 0.
+	/// </summary>
+	float HandFlip (float angle) {
+		if (angle > 90 && angle < 270) return 180;
+		return 0;
+	}
 }
